When a message's attachment exists on disk but cannot be played into the call, for example because it is not valid audio or cannot be opened, PlayAttachment fails with an exception and OnPlaybackCompleted never comes. A conversation waiting for that event is then stuck on a live call. Such an attachment should be passed over instead: no exception from PlayAttachment, OnPlaybackCompleted raised exactly once for the message, and the reason available to the event's listeners. A failed attempt must also leave nothing behind that stops later messages from being heard. Playable and missing attachments should behave as they do today.

PlayAttachment makes one check on its input: if the path is empty or File.Exists says no, it raises OnPlaybackCompleted with EventArgs.Empty and returns. So the method already holds that a message with nothing to play is still a finished message. Everything past that check assumes that a file which exists can also be played, and that assumption is the gap.

Four steps after the check can fail: attaching the sender to the call, constructing WaveStreamPlayback from the path, connecting it, and starting it. None of them is guarded. The only other place that raises OnPlaybackCompleted is playback_Stopped, and that needs a playback which was subscribed to and then stopped. If any of the four steps throws, the exception leaves PlayAttachment and the completion for that message is lost.

That matters because of how the method is used. The AI phone subscribes to OnPlaybackCompleted and then calls PlayAttachment, so the event is what moves the conversation on, probably to waiting for the caller's answer. With no event, the person on the line most likely hears silence until they hang up.

Take a file greeting.wav that holds twelve bytes of plain text. At present the path is not empty and the file exists, so the check passes; the sender is set up, and the WaveStreamPlayback constructor then probably throws. The caller gets an exception and OnPlaybackCompleted is raised zero times. With the new lines the exception is caught into error, playback is still null, Start is skipped, and the event is raised once, carrying that exception.

There is a quieter fault in the setup of the sender. _connector is assigned first, and AttachToCall comes after it. If AttachToCall throws on the first message, _connector is already set, so on the second message the `_connector == null` test is false and the attach is never tried again. The second file then plays into a sender that belongs to no call. I build the sender in a local, attach it, and only then store both fields, so after a failure both are still null and the next message makes a fresh attempt.

A failure in Connect or Start has a similar leftover: _playback already points at the new object, which is never disposed and may still have its Stopped handler attached. So a failure needs the same release that a normal end gets. Instead of writing that twice, I move the body of playback_Stopped into finishPlayback and use it for the normal end, the failure and the nothing-to-play case. It accepts null for a playback that never came into being, and then it only raises the event.

Once two routes lead to completion, I have to make sure that only one of them counts. Start runs outside the lock, so Stopped could arrive on another thread while Start is on its way to throwing. Comparing with _playback cannot settle who came first, because an interrupted playback may report its stop after _playback has moved on to the next file. I therefore keep the playbacks that are not yet finished in a set under _sync; whoever removes the entry does the release and raises the event, and a second arrival returns quietly.

I considered checking the file header before opening and rejecting whatever does not look like a wave file. That would duplicate the library's own judgement, could refuse files it accepts today, and would still miss a file that is locked or deleted just after File.Exists. Catching the real failure covers all of these. I catch Exception because I don't know which types the media library throws, and for the conversation the outcome is the same whichever it is.

Swallowing the exception outright would make a broken audio file hard to diagnose. The event is a plain EventHandler, so it can carry a derived argument without breaking any subscriber: System.IO.ErrorEventArgs already wraps an exception and needs no new type. Handlers that ignore their argument notice nothing, and one that cares can test for it. Normal completion and missing files keep EventArgs.Empty, so a failure is easy to tell apart.

The placement of the try blocks is deliberate. stopPlayback stays first in the lock but outside the try, since stopping may raise the event for the interrupted message, and an exception from a listener there should not be taken for a failure of the new file. The failure completion is raised after the lock is released, so a listener may call PlayAttachment again from it. It arrives before PlayAttachment returns, which is already how the missing-file case behaves. A file that was playing is still stopped even if its successor turns out to be unplayable, as now.

Two points need checking against the media library. After a failed Connect, finishPlayback calls Disconnect for a pair that was probably never joined, and I expect that to be harmless. I also expect a zero-byte file to fail in the constructor or in Start; if it were instead to open and never stop, this change would not help it. It is also worth confirming that no caller relies on catching the exception from PlayAttachment, because it no longer gets one for these failures.

Tests should pin down that a text file named as audio gives no exception and exactly one completion, whose argument is an ErrorEventArgs with the cause. A valid file played next on the same call should be heard and complete once with EventArgs.Empty, and so should one played after a first attach that failed. A missing path should still complete once with EventArgs.Empty, and interrupting a playing file with an unplayable one should give one completion for each of the two messages.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A telephone's call that content is delivered into: an audio file attached to a message
     /// (tag Attachment_Path__1) is played into the call; OnPlaybackCompleted is raised when it has
-    /// been played. It also holds what a conversation over the call keeps.
+    /// been played, or at once when it cannot be. It also holds what a conversation over the call
+    /// keeps.
     /// </summary>
     public class OzPhoneCall4ContentDelivery : OzPhoneCall
     {
@@ -54,59 +55,109 @@
         public DateTime ResponseWaitStarted;
         public bool IsTerminated;
 
+        /// <summary>
+        /// Raised once for each message given to PlayAttachment. When its audio file could not be
+        /// played, the argument is a System.IO.ErrorEventArgs that holds the reason.
+        /// </summary>
         public event EventHandler OnPlaybackCompleted;
 
         private readonly object _sync = new object();
         private MediaConnector _connector;
         private PhoneCallAudioSender _sender;
         private WaveStreamPlayback _playback;
+        private readonly HashSet<WaveStreamPlayback> _unfinished = new HashSet<WaveStreamPlayback>();
 
         public OzPhoneCall4ContentDelivery(IPhoneCall call) : base(call)
         {
         }
 
-        /// <summary>Plays the message's attached audio file into the call, after any playing one is stopped.</summary>
+        /// <summary>
+        /// Plays the message's attached audio file into the call, after any playing one is stopped.
+        /// A file that cannot be played is passed over: the message completes at once.
+        /// </summary>
         public void PlayAttachment(OzMessage msg)
         {
             string path = msg.Tags.GetTag("Attachment_Path__1");
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
-                OnPlaybackCompleted?.Invoke(this, EventArgs.Empty);
+                finishPlayback(null, EventArgs.Empty);
                 return;
             }
 
-            WaveStreamPlayback playback;
+            WaveStreamPlayback playback = null;
+            Exception error = null;
             lock (_sync)
             {
                 stopPlayback();
-                if (_connector == null)
+                try
                 {
-                    _connector = new MediaConnector();
-                    _sender = new PhoneCallAudioSender();
-                    _sender.AttachToCall(Call);
+                    if (_connector == null)
+                    {
+                        // Kept only once attached, so that a failed attempt is made again.
+                        var audioSender = new PhoneCallAudioSender();
+                        audioSender.AttachToCall(Call);
+                        _sender = audioSender;
+                        _connector = new MediaConnector();
+                    }
+                    playback = new WaveStreamPlayback(path);
+                    _unfinished.Add(playback);
+                    _playback = playback;
+                    _connector.Connect(playback, _sender);
+                    playback.Stopped += playback_Stopped;
                 }
-                playback = new WaveStreamPlayback(path);
-                _playback = playback;
-                _connector.Connect(playback, _sender);
-                playback.Stopped += playback_Stopped;
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
-            playback.Start();
+
+            if (error == null)
+            {
+                try
+                {
+                    playback.Start();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                finishPlayback(playback, new System.IO.ErrorEventArgs(error));
+            }
         }
 
         private void playback_Stopped(object sender, EventArgs e)
         {
-            var playback = (WaveStreamPlayback)sender;
-            playback.Stopped -= playback_Stopped;
-            lock (_sync)
+            finishPlayback((WaveStreamPlayback)sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the playback (null if none was opened) and raises OnPlaybackCompleted; a
+        /// playback that is already finished is left alone.
+        /// </summary>
+        private void finishPlayback(WaveStreamPlayback playback, EventArgs e)
+        {
+            if (playback != null)
             {
-                _connector?.Disconnect(playback, _sender);
-                if (_playback == playback)
+                lock (_sync)
                 {
-                    _playback = null;
+                    if (!_unfinished.Remove(playback))
+                    {
+                        return;
+                    }
+                    playback.Stopped -= playback_Stopped;
+                    if (_playback == playback)
+                    {
+                        _playback = null;
+                    }
+                    _connector?.Disconnect(playback, _sender);
                 }
+                playback.Dispose();
             }
-            playback.Dispose();
-            OnPlaybackCompleted?.Invoke(this, EventArgs.Empty);
+            OnPlaybackCompleted?.Invoke(this, e);
         }
 
         private void stopPlayback()
